The replay checks form reports a replay or a check state request only in a dialog. Once the dialog is dismissed, the counts are gone. The page already exposes HasResponse and ResponseText, but they never hold anything. Keep the last successful result on the page through these two, together with when it arrived, which service it is for and the date range actually requested, so that a user can still read it while choosing the next service. Starting another replay or state request, or initializing the form again, empties it, so a failed request leaves no old counts behind. Dialogs and their texts stay as they are.

The form has two commands that talk to a service, ReplayChecks and ViewTransactionsState, and each ends its successful path by handing a text to OpsContext.ShowMessage. That dialog is the only place where the counts appear. As soon as the user closes it, the numbers can only be had again by sending another request, and by then they may have moved.

The class clearly means to offer more than that. There is a private mResponseText, a HasResponse property that tests it against null, and a ResponseText property that returns it. None of the points that report a success stores anything in the field, so HasResponse stays false and ResponseText stays null however many requests succeed. The gap is therefore between the code that has the result text and the properties that should publish it, and I can close it without any new public member.

The counts matter most in comparison. A user probably looks at the state of a service, starts a replay, and looks at the state again, or checks one service after another. With a dialog alone they have to remember or write down the figures. Text that remains on the page lets them read the last outcome while they set up the next request.

The simplest approach would be to assign the field next to each ShowMessage call. There are four such calls on successful paths: the managed state message, the backup message that says nothing is running, the backup count message, and the replay confirmation. Repeating an assignment and a notification four times invites one of them to drift, so I prefer a single private method that records the text, notifies the page and then shows the dialog. The call sites keep their shape and only change which method they call.

The bare message is not enough once it outlives its dialog. The replay confirmation is built from a fixed text and a count suffix, and what is passed to it holds neither the service nor the dates. If the user then picks another service, the leftover text would seem to describe the new choice. One cure is to wipe the result whenever a selection or a date changes, but that defeats the purpose, since choosing the next service is exactly when the old figures are useful. I put a heading above the message instead: the arrival time and service name on one line, and the requested range on the next.

For the range I use the DateTime fields and not the typed texts. The requests are built from the DateTime fields, and a text that cannot be parsed becomes the current time. Suppose the start text is "abc", set at 2:10 PM on 6 March 2024. The dialog for the managed state is given "abc" as its first argument today, and that does not change. The kept result shows 3/6/2024 2:10 PM as the start under a US English culture, which is what the service was really asked for. That makes a mistyped date noticeable afterwards.

Init already knows how to turn a date into text: pattern "g" with the operator's culture when there is one, plain ToString otherwise. The heading needs the same rule three times, so I move it into a small private method and let Init use it for its two texts. The condition, the pattern and the fallback are the same, so the initial start and end texts come out as they do now.

Take a backup service named "Backup A" that answers with mCheckCount 3 and mNoncheckCount 2 while it is running. Under the present lines the dialog is formatted with 3 and 5, and afterwards HasResponse is false and ResponseText is null. Under the new lines the dialog receives the same text with 3 and 5, HasResponse is true, and ResponseText consists of the arrival time followed by "Backup A", then the range, then that same message.

If the same service answers that it is not running, the request has still succeeded and the message is a genuine answer about its state. I record it like the counts. Leaving it out would show an empty page after a successful request, which could be mistaken for a failure.

Failures are different. A null result or an unsuccessful one goes through ShowError, and I leave those paths alone. What must not happen is that the figures of an earlier success remain after a later request fails, because they would look like its answer. So HandleCommand empties the result before it starts either request. With a kept text for "Backup A" and a second request that fails, the user sees the error dialog and HasResponse is false again. Doing this in HandleCommand also covers a request that ends in an exception, since the clearing happens first.

Closing the page does not touch the result, and neither does an unknown command, because only the two request branches clear it. Init does clear it, as it puts the dates back to the current instant and rebuilds the lists, and an old result has no place in a freshly initialized form. The clearing method returns early when there is nothing to drop, so a first Init raises no notification for these properties.

The page has to learn about the change, and the class has a way to do that: ServiceTypeIndex already passes property names to OnPropertyChanged. I send HasResponse and ResponseText together, because one follows from the other and a page would probably bind visibility to the first and text to the second. I record and notify before the dialog opens, so the page is up to date whether or not ShowMessage waits for the user. Whether the PMC.Functions.ReplayChecks template already binds these two still has to be checked.

The service name comes from ServiceIDSource at ServiceIDIndex, the same position that selects the ID for the request. A success is only reported after a request went out, and that needs a selected service, so the lookup needs no extra bounds check. A workstation service may end up with an empty name. In that case the first line holds only the time, without a dangling separator.

The command texts ReplayChecks and ViewTransactionsState are untouched; PmcFunctionTests.cs contains the former in a PMCCommand line, and the home page opens the form with the parameterless constructor, which also keeps working. A test should pin down that each of the four successful outcomes leaves HasResponse true and a ResponseText ending in the exact dialog text, that a following failed request leaves it null, that changing ServiceIDIndex afterwards does not alter it, and that an unparsable start text appears in the heading as a real date.

@@ -5,7 +5,8 @@
  * and name lists and the ID-to-service map. ServiceTypeIndex and ServiceIDIndex select an entry
  * from those lists, and GetFormData turns that choice into a service type, ID and URL. The date
  * text setters parse into DateTime fields, which are sent as UTC in the EGateway requests. Results
- * and errors are shown through OpsContext and OpsProcessor dialogs.
+ * and errors are shown through OpsContext and OpsProcessor dialogs, and the last successful result
+ * also stays on the page through HasResponse and ResponseText.
  */
 namespace Elmetor.Ops.PMC.Functions
 {
@@ -71,6 +72,10 @@
         private int mServiceIDIndex = 0;
         private string mStartFromDateText;
         private string mEndAtDateText;
+        /// <summary>
+        /// The last successful result with its heading, or null when there is none. Only
+        /// ShowReplayResult and ClearReplayResponse change it, because both also notify the UI.
+        /// </summary>
         private string mResponseText;
         private bool mAutoSignOutDisableFlag = false;
         public override string SystemTemplate
@@ -121,9 +126,17 @@
             // Commands are matched by their text; unknown commands are ignored, and the result is
             // always Success because failures are reported through dialogs.
             if (command.Command == OpsCommandType.PMCCommand && command.Text == "ReplayChecks")
+            {
+                // Each request drops the previous result first, so that a failed request does not
+                // leave older counts on the page.
+                ClearReplayResponse();
                 ReplayChecksForServiceID();
+            }
             else if (command.Command == OpsCommandType.PMCCommand && command.Text == "ViewTransactionsState")
+            {
+                ClearReplayResponse();
                 ViewTransactionsState();
+            }
             else if (command.Command == OpsCommandType.Close)
                 ClosePage();
             return CommandResult.Success;
@@ -202,7 +215,7 @@
                     // {7} = 7.
                     string text = string.Format(OP.GetOpsText(OpsText.EReplayChecksIds.cFetchReplayChecksMessage), mStartFromDateText, mEndAtDateText, response.mCheckNotSent, response.mCheckSent, response.mCheckResend, response.mCheckError,
                         response.mCheckNotSent + response.mNoncheckNotSent, response.mCheckSent + response.mNoncheckSent,response.mCheckResend + response.mNoncheckResend, response.mCheckError + response.mNoncheckError);
-                    OpsContext.ShowMessage(text);
+                    ShowReplayResult(text);
                 }
                 else
                 {
@@ -231,14 +244,14 @@
                     // and no counts.
                     if( response.mIsRunning == false)
                     {
-                        OpsContext.ShowMessage(OP.GetOpsText(OpsText.EReplayChecksIds.cFetchReplayChecksIsNotRunning));
+                        ShowReplayResult(OP.GetOpsText(OpsText.EReplayChecksIds.cFetchReplayChecksIsNotRunning));
                     }
                     else
                     {
                         // {2} is the check count and {3} the check plus non-check count.
                         string text = string.Format(OP.GetOpsText(OpsText.EReplayChecksIds.cFetchReplayChecksCountMessage), mStartFromDateText, mEndAtDateText,
                             response.mCheckCount, response.mCheckCount + response.mNoncheckCount);
-                        OpsContext.ShowMessage(text);
+                        ShowReplayResult(text);
                     }
                     
                 }
@@ -313,7 +326,7 @@
                     restText = string.Format(OP.GetOpsText(OpsText.EReplayChecksIds.cReplayChecksCount), wsreRsponse.mCheckResend + wsreRsponse.mCheckNotSent, wsreRsponse.mCheckResend + wsreRsponse.mCheckNotSent + wsreRsponse.mNoncheckResend + wsreRsponse.mNoncheckNotSent);
                 }
                 // When neither response type matched, the suffix is empty.
-                OpsContext.ShowMessage(string.Format("{0} {1}", OP.GetOpsText(OpsText.EReplayChecksIds.cReplayChecksIsSucceeful),(restText != null ? restText : "")));
+                ShowReplayResult(string.Format("{0} {1}", OP.GetOpsText(OpsText.EReplayChecksIds.cReplayChecksIsSucceeful),(restText != null ? restText : "")));
             }
             else
             {
@@ -330,18 +343,13 @@
             // edits a date.
             mStartFromDate = mEndAtDate = DateTime.Now;
 
-            if (OP.CurrentCultureInfo != null)
-            {
-                // The "g" pattern is short date plus short time, so the text omits seconds, while
-                // the DateTime fields keep them until a text setter reparses.
-                mStartFromDateText = mStartFromDate.ToString("g", OP.CurrentCultureInfo.DateTimeFormat);
-                mEndAtDateText = mEndAtDate.ToString("g", OP.CurrentCultureInfo.DateTimeFormat);
-            }
-            else
-            {
-                mStartFromDateText = mStartFromDate.ToString();
-                mEndAtDateText = mEndAtDate.ToString();
-            }
+            // The texts can omit seconds, while the DateTime fields keep them until a text setter
+            // reparses.
+            mStartFromDateText = FormatDT(mStartFromDate);
+            mEndAtDateText = FormatDT(mEndAtDate);
+
+            // A result from before this Init does not belong to the fresh form.
+            ClearReplayResponse();
 
             // The lists are rebuilt on each Init, so a second call does not duplicate entries.
             mWSServices = new List<int>();
@@ -539,11 +547,82 @@
             }
         }
 
+        /// <summary>
+        /// Formats with the operator's culture when one is set and otherwise with the thread
+        /// culture. The "g" pattern is short date plus short time, so that text omits seconds.
+        /// </summary>
+        private string FormatDT(DateTime date)
+        {
+            if (OP.CurrentCultureInfo != null)
+                return date.ToString("g", OP.CurrentCultureInfo.DateTimeFormat);
+            else
+                return date.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text of a successful request in a dialog and keeps it on the page below a
+        /// heading. The dialog gets the text without the heading.
+        /// </summary>
+        private void ShowReplayResult(string text)
+        {
+            // Recorded before the dialog opens, so the page behind it is already up to date.
+            mResponseText = GetReplayResponseHeading() + Environment.NewLine + text;
+            NotifyReplayResponseChanged();
+            OpsContext.ShowMessage(text);
+        }
+
+        /// <summary>
+        /// Builds two lines: the current time with the name of the selected service, and the
+        /// requested date range. They keep the result clear after the user selects another service
+        /// or edits a date.
+        /// </summary>
+        private string GetReplayResponseHeading()
+        {
+            string firstLine = FormatDT(DateTime.Now);
+            // Only called after a request was sent, so ServiceIDIndex is a valid position in the
+            // list of the current type.
+            string serviceName = (string)ServiceIDSource[mServiceIDIndex];
+            // The name of a workstation service can be empty.
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                firstLine = string.Format("{0} {1}", firstLine, serviceName);
+            }
+
+            // The DateTime fields are what was sent. A date text that could not be parsed was
+            // replaced by the current time, so the typed text could be misleading here.
+            string range = string.Format("{0} - {1}", FormatDT(mStartFromDate), FormatDT(mEndAtDate));
+            return firstLine + Environment.NewLine + range;
+        }
+
+        /// <summary>
+        /// Removes the kept result from the page; does nothing when there is none.
+        /// </summary>
+        private void ClearReplayResponse()
+        {
+            if (mResponseText == null)
+                return;
+            mResponseText = null;
+            NotifyReplayResponseChanged();
+        }
+
+        private void NotifyReplayResponseChanged()
+        {
+            OnPropertyChanged(new string[] { "HasResponse", "ResponseText" });
+        }
+
+        /// <summary>
+        /// True while the page keeps the result of the last request. It is false before the first
+        /// request and after a failed one.
+        /// </summary>
         public bool HasResponse
         {
             get { return mResponseText != null; }
         }
 
+        /// <summary>
+        /// The last successful result below a heading with its time, service and date range, or
+        /// null when there is none.
+        /// </summary>
         public string ResponseText
         {
             get { return mResponseText; }
